When a background source thread finishes, the finished record says whose it was, its status item and the moment it ended, but not how long the work took. A call that ran for minutes and one that returned at once look the same afterwards, so slow background calls are hard to spot. Let a piece of source thread work report its age while it is live, and let its finished record carry the total time, unaffected by changes to the system clock. Finished records created the way they are today must stay valid and simply have no duration.

SourceThreadFinished holds three values: Owner, Item and At. At is a single point in time, the end, and nothing in the record gives a beginning. SourceThreadWork does not help either: its constructor copies the collector, request, runtime, plan and epoch and takes no clock reading, and the fields beside Cancellation deal with progress signalling. The start of the work is therefore not kept here, and no later step can recover it from these two types.

A concrete case shows the gap. Suppose one work item is created at 10:00:00 and another at 10:00:04.5, and both finish at 10:00:05. Today both records carry an At of 10:00:05 and nothing separates a five-second call from a half-second one. With the new members, a record made through Finish also carries Elapsed, about five seconds for the first and about half a second for the second, while At keeps exactly the value the caller supplies.

The obvious cheap route is to store a DateTimeOffset at creation and subtract it from At. I don't want that, because both ends would then follow the wall clock: if the clock is set back ten seconds during a five-second call, the difference comes out as minus five seconds. Stopwatch readings are monotonic and meant for intervals, so I take one in a field initializer when the work is created. At stays a calendar time, since that is still the right way to say when something ended. This needs the System.Diagnostics import and nothing else from outside.

Elapsed on the work object has two phases. Until the work is finished, it measures from creation to now, so it grows with each read. Finish stores a closing reading, and after that Elapsed measures between two fixed points. I store the closing reading with Interlocked.CompareExchange against zero, so the first call wins. If two paths both try to finish the same work, say a normal end racing a cancellation, both records get the same duration. Reading the field through Interlocked.Read keeps the long from being torn on a 32-bit process.

The duration covers the whole life of the work object, including any time it spends waiting before the Pascal call actually begins. That is deliberate: it is the one starting point this class can observe for itself, without depending on a caller to announce the start. The comment says so, because someone could otherwise take the number for pure execution time. Finish also leaves Completed and Cancellation alone; it only builds the record, and whoever completes the work keeps doing so.

On the record, I add Elapsed as a nullable init property and not as a fourth positional parameter. A positional parameter, even an optional one, would change the generated Deconstruct and break any code that takes the record apart into three values. With the property, the three-argument constructor still compiles and leaves Elapsed null, which honestly means that no duration was measured. A zero default would be misleading, since it would claim that the work took no time. Value equality now takes Elapsed into account as well, so the comment on the record has to say that. Two records built the present way both hold null there and compare as they do now.

The class summary also needs correcting. It says that every field other than the constructor arguments changes later, which does not hold for the creation reading. I reword it and mention that the clock readings are private, so no other part of the session can overwrite them. The code that builds finished records probably sits elsewhere in the session class; it keeps working untouched and gains durations once it goes through Finish, which still has to be checked at that spot.

A test should pin down three things. Elapsed must not shrink between two reads on live work. After Finish it must stay constant, and a second Finish must return a record with the same Elapsed even when a different At is passed. A record made through the plain constructor must have a null Elapsed and equal another one with the same three values. As both types are private, such a test needs reflection or has to go through the session.

@@ -4,6 +4,7 @@
  * monitor grant, a task reminder rule and a thumbnail grant.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading.Channels;
 using System.Net.Mail;
 using System.Security.Cryptography;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Only the five constructor arguments come from outside; every other field starts from its
-    /// initializer and changes later.
+    /// initializer. The clock readings behind Elapsed are private, so only this class sets them.
     /// </summary>
     private sealed class SourceThreadWork
     {
@@ -56,6 +57,12 @@
         /// This source is not linked to Epoch, so cancelling one does not cancel the other.
         /// </summary>
         internal readonly CancellationTokenSource Cancellation=new();
+        /// <summary>
+        /// Stopwatch readings, not wall clock times, so a change of the system clock cannot distort
+        /// Elapsed. The finishing one stays zero until Finish is called.
+        /// </summary>
+        private readonly long _createdTimestamp=Stopwatch.GetTimestamp();
+        private long _finishedTimestamp;
         internal ModuleLifecycleProgress? Progress;
         internal long ProgressSignalAt;
         internal int ProgressVersion;
@@ -70,11 +77,40 @@
             Plan=plan;
             Epoch=epoch;
         }
+        /// <summary>
+        /// Time since this instance was created, including any wait before the call begins. It grows
+        /// until Finish is called and stays fixed from then on.
+        /// </summary>
+        internal TimeSpan Elapsed
+        {
+            get
+            {
+                var finished=Interlocked.Read(ref _finishedTimestamp);
+                return finished==0
+                    ?Stopwatch.GetElapsedTime(_createdTimestamp)
+                    :Stopwatch.GetElapsedTime(_createdTimestamp,finished);
+            }
+        }
+        /// <summary>
+        /// Builds the finished record with its duration. Only the first call stops the clock, so
+        /// repeated calls report the same duration. Completed is left for the caller to set.
+        /// </summary>
+        internal SourceThreadFinished Finish(SourceThreadOwner owner,SourceThreadStatusItem item,DateTimeOffset at)
+        {
+            Interlocked.CompareExchange(ref _finishedTimestamp,Stopwatch.GetTimestamp(),0);
+            return new SourceThreadFinished(owner,item,at){Elapsed=Elapsed};
+        }
     }
     /// <summary>
-    /// As a positional record, it compares by value across owner, item and timestamp.
+    /// As a record, it compares by value across owner, item, timestamp and duration.
     /// </summary>
-    private sealed record SourceThreadFinished(SourceThreadOwner Owner,SourceThreadStatusItem Item,DateTimeOffset At);
+    private sealed record SourceThreadFinished(SourceThreadOwner Owner,SourceThreadStatusItem Item,DateTimeOffset At)
+    {
+        /// <summary>
+        /// Null when the record was created without a measured duration.
+        /// </summary>
+        internal TimeSpan? Elapsed { get; init; }
+    }
 
     private sealed record MonitorGrant(ConnectionInfo Connection,ApplicationLoginResult Identity,LegacyApplicationLease Lease,string ConnectionString);
 
